When several pending merges target the same stored file and an earlier one fails while a later one succeeds, the earlier failure stays recorded as pending. The call then reports failure even though the file ended up in its newest state. Worse, the next call applies only that stale merge, so the older change lands on top of the newer one. For example, a failed replace followed by a successful delete brings the deleted file back. A successful later merge of a file should settle any earlier unfinished merges of that same file.

MergeDocX groups the recorded merges by FileState.Id, sorts each group by DateTime and applies them in that order, so the last change to an id is what the package holds. Each merge is judged on its own. If it succeeds it goes to done. If it fails, or has a type the switch does not handle, it goes to rem. Only merges in done have their document variable removed, and any entry in rem makes the method return false.

The weakness is that this per-merge view ignores order within a group. Take id "a" with a ReplaceFile at t1 whose StoreOne returns false, followed by a DeleteFile at t2 that succeeds. Today done holds the delete and rem holds the replace. The replace's variable survives and the call returns false. On the next call DocXContainer.FileMerges probably yields only that replace. It is applied alone, stores the data part and the "_FS" part for "a", and undoes the later delete. A leftover failure is not merely "still pending". It is a stale instruction that gets replayed out of order.

The fix follows the rule the grouping comment already states: the last recorded change to an id decides what the package holds. Inside each group I keep the unfinished merges of that id in a local list, idPending. When a merge succeeds, everything waiting in idPending is superseded. Those entries move to done, followed by the successful merge itself, and the list is cleared. When a merge fails, it waits in idPending. After the last merge of the id, whatever is still waiting goes to rem. These are exactly the merges with no later success behind them.

I considered retrying the failed merge, or dropping only its variable while leaving done alone. Retrying gains nothing, because the later merge overwrites or deletes the same part anyway. Routing superseded merges through done reuses the variable removal that already exists, so no second cleanup path is needed. The order matters because doneF is last-wins keyed by the lower-cased FileState.Id. Superseded merges are added before the one that succeeded, so doneF still maps the id to the merge that really applied. In any case, an id only gets superseded merges when it also has a successful one, so the set of file ids marked with Kind File does not change.

Under the new lines the example gives done = [replace t1, delete t2] and rem empty. Both variables are removed and the call returns true. A second case keeps today's result. Take an AddFile at t1 that succeeds and a ReplaceFile at t2 that fails. The replace stays in idPending to the end and lands in rem, so the call returns false and the replace remains pending for a retry. That is right, because nothing newer covers it. A group whose merges all fail also ends entirely in rem, as it does now.

Progress reporting does not change. mergeCount still rises once per merge, done or not, so the callback sees the same (n, total) sequence. Exceptions are still caught and logged with a false result. A successful delete after a failed add or replace may leave an "_FS" part behind if that half of the failed store had worked. That is probably the same as what a successful AddFile followed by a DeleteFile leaves today, since DeleteOne is only given the id, so I leave it alone.

For callers nothing needs to change. The startup call ignores the result. A report whose merges all succeed still returns true, and a missing file still returns false before anything is opened. The one visible difference is that a report whose only failures were overtaken by later successful merges of the same file now returns true, and its variables are cleared.

I also need to update the comments that describe rem and the final return, since rem no longer takes every failed merge. A test should build a report with two merges on one id, a failing replace followed by a succeeding delete. It should assert that the first call returns true, that no merge variables remain, and that a second call leaves the part deleted. A companion case with a successful add followed by a failing replace should still return false.

@@ -62,7 +62,9 @@
 
                 // Merges are grouped by the FileState.Id they target, so all changes to one stored
                 // file are applied together; for example, an AddFile and a later DeleteFile on the
-                // same id run in time order and leave the part deleted.
+                // same id run in time order and leave the part deleted. A merge of an id that
+                // succeeds also settles the earlier merges of that id which did not, since they
+                // must not be applied again over the newer change.
                 Dictionary<string, List<FileMerge>> processMerges = new Dictionary<string, List<FileMerge>>();
                 foreach (FileMerge merge in orgFileMerges)
                 {
@@ -90,6 +92,11 @@
                         // Sorting by DateTime means the last recorded change to an id is the one
                         // left in the package.
                         var orderedMerges = kvp.Value.OrderBy(x => x.DateTime).ToList();
+
+                        // Merges of this id that are not done yet; a later merge of the same id
+                        // that succeeds supersedes them, because it decides what the package
+                        // holds for the id from then on.
+                        List<FileMerge> idPending = new List<FileMerge>();
                         foreach (var m in orderedMerges)
                         {
                             bool isDone = false;
@@ -141,16 +148,27 @@
 
                             if (isDone)
                             {
+                                // Earlier merges of this id that failed or had an unhandled type
+                                // are superseded by this one; they count as done so that their
+                                // document variables are removed below and a later call does not
+                                // apply their older change over this newer one. They are added
+                                // before m, so m stays the last done merge of the id.
+                                done.AddRange(idPending);
+                                idPending.Clear();
                                 done.Add(m);
                             }
                             else
                             {
-                                // Failed merges and unhandled merge types go to rem; their
-                                // document variables are not removed below, and any entry here
-                                // makes the method return false.
-                                rem.Add(m);
+                                // Failed merges and unhandled merge types wait in idPending until
+                                // a later merge of the same id succeeds.
+                                idPending.Add(m);
                             }
                         }
+
+                        // Merges still pending after the last merge of the id go to rem; their
+                        // document variables are not removed below, and any entry here makes
+                        // the method return false.
+                        rem.AddRange(idPending);
                     }
 
                     package.Close();
@@ -176,6 +194,8 @@
                             ctx.RemoveDocumentVariable(kvp.Key);
                         }
 
+                        // Superseded merges come before the merge that replaced them in done, so
+                        // the entry left for an id is the merge that was really applied.
                         doneF[d.FileState.Id.ToLowerInvariant()] = d;
                     }
 
@@ -226,7 +246,7 @@
                     cont.Cleanup();
                     cont = null;
 
-                    // there are no remaining file merges
+                    // there are no remaining file merges; superseded merges do not count
                     return rem.Count == 0;
                 }
             }
